Adrenaline only lightens the stamina drain of sprinting. A jump still takes its full cost from the sprint meter, so the skill does nothing for sprint-jumping. While Adrenaline is active, the stamina a jump takes should be scaled by the same cost factor as the sprint drain.

The Adrenaline part of this class only works inside AdjustStamina. The LateUpdate prefix stores sprintMeter in __state. The postfix, for the local player under Guard.Stamina, rebuilds a negative delta as meterBefore + delta × StaminaCostFactor, but only while isSprinting. Any meter loss that happens outside LateUpdate goes through untouched. The jump cost is probably taken in Jump_performed, the input callback that runs before the frame's Update, so the LateUpdate before/after window never sees it.

I could widen the LateUpdate measurement, but that cannot catch a change made in another method. Instead I give Jump_performed the same prefix/postfix pair: the prefix saves sprintMeter in __state, and the postfix measures the delta and scales it. The postfix uses the same LocalPlayer.Is check and runs under Guard.Stamina like the LateUpdate postfix, so a failure is handled the same way. It reads the same RpgState.Param(UpgradeType.Adrenaline, "StaminaCostFactor"), so one parameter tunes both kinds of cost. I do not require isSprinting here, because a jump's cost is paid whether or not the player is sprinting. The condition is only a negative delta and RpgState.AdrenalineActive.

A jump from a nearly empty meter can already be clamped to 0 by the game, which makes the measured delta smaller than the nominal cost. Scaling that measured delta stays correct. Unlike the sprint branch, I clamp the result with Mathf.Clamp01, so a cost factor above 1 cannot push the meter below 0. If no stamina was taken, for example because the jump was refused, the delta is 0 and nothing happens. The jump change happens outside LateUpdate's prefix/postfix window, so it is not scaled a second time there. The header comment says the meter is changed in two places, so it has to mention the new jump pair.

Take a meter of 0.5 before the jump, a jump delta of −0.08 and StaminaCostFactor 0.5. Today the meter ends at 0.42. With the change it ends at 0.5 − 0.04 = 0.46. If Adrenaline is inactive, the meter stays at 0.42. A test should pin these two cases and the clamp at 0.

@@ -1,8 +1,9 @@
 /*
- * Changes the sprint meter in two places: a transpiler on Update hands the sprintMeter reads to
- * IlTools.WrapFieldReads with RpgState.AdjustSprintMeter, and a LateUpdate prefix and postfix
- * measure one frame's meter change. The prefix saves sprintMeter in __state; the postfix, for the
- * local player only, passes it to AdjustStamina under Guard.Stamina.
+ * Changes the sprint meter in three places: a transpiler on Update hands the sprintMeter reads to
+ * IlTools.WrapFieldReads with RpgState.AdjustSprintMeter, a LateUpdate prefix and postfix
+ * measure one frame's meter change, and a Jump_performed prefix and postfix measure a jump's cost.
+ * Each prefix saves sprintMeter in __state; each postfix, for the local player only, passes it to
+ * AdjustStamina or AdjustJumpCost under Guard.Stamina.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,6 +52,27 @@
         Guard.Run(Guard.Stamina, AdjustStamina, __instance, __state);
     }
 
+    [HarmonyPrefix, HarmonyPatch("Jump_performed")]
+    private static void JumpPrefix(PlayerControllerB __instance, out float __state)
+        => __state = __instance.sprintMeter;
+
+    [HarmonyPostfix, HarmonyPatch("Jump_performed")]
+    internal static void JumpPostfix(PlayerControllerB __instance, float __state)
+    {
+        if (!LocalPlayer.Is(__instance)) return;
+        Guard.Run(Guard.Stamina, AdjustJumpCost, __instance, __state);
+    }
+
+    /// <summary>Adrenaline cost for the stamina one jump takes, sprinting or not.</summary>
+    internal static void AdjustJumpCost(PlayerControllerB player, float meterBefore)
+    {
+        var delta = player.sprintMeter - meterBefore;
+        // e.g. 0.5 before, delta −0.08 and StaminaCostFactor 0.5 give 0.46, clamped to 0..1.
+        if (delta < 0f && RpgState.AdrenalineActive(player))
+            player.sprintMeter = Mathf.Clamp01(meterBefore + delta
+                * RpgState.Param(UpgradeType.Adrenaline, "StaminaCostFactor"));
+    }
+
     /// <summary>Regen refund and Adrenaline cost for one LateUpdate's meter change.</summary>
     internal static void AdjustStamina(PlayerControllerB player, float meterBefore)
     {
